While the server is unconfigured or its database is down, every heartbeat poll writes another identical action-required audit record, and nothing is written when the server comes back. An outage therefore buries the audit log in repeats, yet never says how long it lasted.

We want an outage to read as a short story: a record when it starts, one when its cause changes, a reminder about every fifteen minutes while it continues, and one on recovery giving the start time and the number of failed heartbeats. Credential rejections must still be recorded every time, and heartbeat responses must stay exactly as they are.

The heartbeat answers with a status code and a short description, and it traces its failures through a static logger whose records land in the audit log as ServerAdmin traces with ActionRequired severity. The tracing has no memory. The unconfigured branch, the failed-connection branch and the exception handler each call Log.Trace unconditionally, so the number of records equals the number of failing polls rather than the number of problems.

That matters because a heartbeat is by nature polled, probably by a load balancer or a monitoring script at a short, fixed interval. Take a poll every ten seconds and a database that is unreachable from 10:00:00 until just before 10:20:00. The present lines write "Server connection invalid or failed." 120 times, each marked as needing action, and each saying nothing the first did not. Anything else an administrator ought to read in that period sits between those copies.

The second gap is the other end of the outage. When a request keeps its 200, the finally block closes and disposes the connection and nothing more happens. The only sign of recovery is that the repeats stop, which looks the same as the poller itself having stopped. To learn when the server came back, someone has to find the last repeat and guess.

Both gaps have one cause: each request is judged alone. So I want the class to remember the current outage: how many heartbeats have failed, when the first one did, what was last traced and when. Four static fields hold that, and a failure count of zero means the server is healthy, so no separate flag has to be kept in step with the count.

Failures then go through one method, TraceFailure, which takes the text that is traced today. The first failure of an outage is passed on with that text alone, so anybody searching the audit log for the known messages still finds them. A later failure is counted, and it stays silent only if its text equals the last traced one and less than fifteen minutes have passed since that trace. Otherwise it is traced with the outage's start and count appended.

With the same example, the new lines write the plain message at 10:00:00 and stay quiet until 10:15:00. At that poll the elapsed time is exactly fifteen minutes, which is not less than the interval, so a reminder is written: "Server connection invalid or failed. (failed heartbeats since 2024-03-01 10:00:00Z: 91)". The first good poll at 10:20:00 writes "Server recovered (failed heartbeats since 2024-03-01 10:00:00Z: 120)". That makes three records instead of 120, and the last one holds the facts that are missing today.

I compare the full traced text and not just the status code or description. The exception handler gives every exception the same description, "Server exception occurred.", so comparing that would hide a switch from one exception to a quite different one. If the connection first fails and the next poll throws with the message "Timeout expired", the second record reads "Server exception: Timeout expired (failed heartbeats since 2024-03-01 10:00:00Z: 2)". The price is that exception messages carrying a changing value, such as an identifier, are still traced each time. That is no more often than now, and I prefer it to losing a new cause.

A simpler route would be a plain time limit on Log.Trace, at most one record per interval. It would cut the repeats, but it would also swallow a changed cause and could not report recovery, because it knows nothing about when the server is well. Setting TraceOn to false for a while has the same fault, and it would silence credential rejections too.

Those rejections deserve separate treatment. A 403 says something about the request's credentials, not about whether the server is up, so it must not start an outage. Nor should it end one: a caller without usable credentials could otherwise announce a recovery while other callers still get 503. So 403 answers keep their own trace on every occurrence and leave the outage state untouched. Only a response that is still 200 counts as recovery.

The finally block is the right place for the recovery check. It runs on every path once the connection object exists, including the early returns inside the try, so one test of the status code covers every successful exit. It also comes after the connection has been closed and disposed, so the audit write does not hold that connection open. Placing it inside the try would be worse: a problem in writing the recovery record would be caught by the handler there and turn a healthy answer into a 503. From the finally block such an exception would still escape, if the logger lets it through at all, but the state has already been cleared by then, so the next poll does not try again.

Heartbeats can overlap, so the fields are read and changed under a lock. The message is put together inside the lock and traced outside it, because the audit write may be slow exactly when the database is in trouble, and other polls should not queue behind it. One harmless race remains: a slow failing request may finish just after a good one and open a new outage of one heartbeat, which the next 200 closes.

There are limits worth stating. The state lives in the process, so several web servers each tell their own story, and a restart during an outage forgets it: the next failure is then traced as a first one and no recovery refers back to the old start. A server that fails on every other poll now produces two records per pair, a failure and a recovery, where it produces one today. I accept that, since flapping is worth seeing and each record is accurate. Recovery records also carry ActionRequired, as that severity belongs to the shared logger; a calmer severity would need a second logger, which I leave out.

If audit records are themselves stored in the affected database, which is probably so but would have to be checked, the record at the start of an outage may never be saved. That is a further reason to repeat the start time and count in the reminder and the recovery record: the latter is written when the database is reachable again, so it can stand alone.

Tests should pin down that two equal failures in a row give one record and that a different failure text gives a second at once. They should also show that a 200 after failures gives exactly one recovery record with the right count, that a second 200 gives none, and that a 403 in the middle of an outage neither ends it nor adds to the count. Status codes and descriptions for the 500 and 503 answers should be asserted as well, since their assignments stay where they are. The reminder depends on the system clock, so covering it needs either a long wait or a way to set the last trace time from the test.

@@ -1,9 +1,11 @@
 /*
  * Answers a heartbeat request by setting the response status: 200 when the server is configured,
  * the database connects and, if enabled, the request's credentials pass. Otherwise it sets 500,
- * 403 or 503 with a short description. Each failure is traced through a shared static logger that
- * writes its messages as audit trace records. CheckHeartBeat opens and always closes its own
- * connection and writes no body; only the status code and description change.
+ * 403 or 503 with a short description. Failures are traced through a shared static logger that
+ * writes its messages as audit trace records. A 403 is traced every time. A 500 or 503 is traced
+ * when it starts, when its cause changes and at intervals while it lasts, and the first 200 after
+ * it traces the recovery. CheckHeartBeat opens and always closes its own connection and writes no
+ * body; only the status code and description change.
  */
 using DalveVan.Configuration;
 using DalveVan.Constants;
@@ -33,6 +35,23 @@
         /// </summary>
         private static readonly ElsaRix.Logger.SPLog Log;
 
+        /// <summary>
+        /// How long an unchanged failure stays quiet before it is traced again as a reminder.
+        /// </summary>
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Guards the outage fields below, since heartbeat requests can overlap.
+        /// </summary>
+        private static readonly object OutageLock = new object();
+
+        // The current outage as seen by this process. failedHeartbeats is 0 while the server is
+        // healthy, and the other fields only have a meaning while it is above 0.
+        private static int failedHeartbeats;
+        private static DateTime outageStartUtc;
+        private static DateTime lastTraceUtc;
+        private static string lastFailure;
+
         static HealthMonitor()
         {           
             Log = new ElsaRix.Logger.SPLog(
@@ -52,6 +71,73 @@
         }
 
         /// <summary>
+        /// Counts a failed heartbeat and traces it if it starts an outage, differs from the last
+        /// traced failure, or the reminder interval has passed.
+        /// </summary>
+        /// <param name="failure">Text of the failure, also used to tell causes apart</param>
+        private static void TraceFailure(string failure)
+        {
+            string message = failure;
+
+            lock (OutageLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                failedHeartbeats++;
+
+                if (failedHeartbeats == 1)
+                {
+                    outageStartUtc = now;
+                }
+                else
+                {
+                    if (failure == lastFailure && now - lastTraceUtc < ReminderInterval)
+                    {
+                        // Same outage, same cause, traced recently
+                        return;
+                    }
+                    message = string.Format("{0} {1}", failure, DescribeOutage());
+                }
+
+                lastFailure = failure;
+                lastTraceUtc = now;
+            }
+
+            // Written outside the lock, so a slow audit write does not hold up other heartbeats.
+            Log.Trace(HEARTBEAT, "{0}", message);
+        }
+
+        /// <summary>
+        /// Ends the current outage, if there is one, and traces when it began and how many
+        /// heartbeats failed.
+        /// </summary>
+        private static void TraceRecovery()
+        {
+            string message;
+
+            lock (OutageLock)
+            {
+                if (failedHeartbeats == 0)
+                {
+                    return;
+                }
+
+                message = string.Format("Server recovered {0}", DescribeOutage());
+                failedHeartbeats = 0;
+                lastFailure = null;
+            }
+
+            Log.Trace(HEARTBEAT, "{0}", message);
+        }
+
+        /// <summary>
+        /// Start and size of the current outage. Call only while holding OutageLock.
+        /// </summary>
+        private static string DescribeOutage()
+        {
+            return string.Format("(failed heartbeats since {0:u}: {1})", outageStartUtc, failedHeartbeats);
+        }
+
+        /// <summary>
         /// Called in Response to HTTP request from /api/monitor/heartbeat/
         /// Implement in Global.asax for web service heartbeat health monitoring
         /// </summary>
@@ -68,7 +154,7 @@
             {
                 httpContext.Response.StatusCode = 500;
                 httpContext.Response.StatusDescription = "Server is not configured.";
-                Log.Trace(HEARTBEAT, httpContext.Response.StatusDescription);
+                TraceFailure(httpContext.Response.StatusDescription);
                 return;
             }
 
@@ -126,7 +212,7 @@
                     // DB Connection failure
                     httpContext.Response.StatusCode = 503;
                     httpContext.Response.StatusDescription = "Server connection invalid or failed.";
-                    Log.Trace(HEARTBEAT, httpContext.Response.StatusDescription);
+                    TraceFailure(httpContext.Response.StatusDescription);
                     return;
                 }
             }
@@ -136,7 +222,7 @@
                 // the message is traced.
                 httpContext.Response.StatusCode = 503;
                 httpContext.Response.StatusDescription = "Server exception occurred.";
-                Log.Trace(HEARTBEAT, "Server exception: {0}", ex.Message);
+                TraceFailure(string.Format("Server exception: {0}", ex.Message));
                 return;
             }
             finally
@@ -145,6 +231,13 @@
                 // returns inside the try.
                 conn.CloseConnection();
                 conn.Dispose();
+
+                // Still 200 here means that no check failed, so any outage is over. A 403 concerns
+                // the request's credentials and neither starts nor ends an outage.
+                if (httpContext.Response.StatusCode == 200)
+                {
+                    TraceRecovery();
+                }
             }
 
         }
